Loading an access key, whether from a key file or a password file, discards the exam's stored key before the new file has even been opened. Picking the wrong file, a damaged file or one that fails the checks therefore leaves the exam with no key and with its auditory participant counts cleared, although a working key was there a moment earlier. A load that fails before the new key is stored should leave the exam's key, key auditories and counts exactly as they were. A successful load should end as it does today, and the message codes should stay the same.

Both loaders treat replacing a key as two unrelated operations. LoadKeyAsync awaits DeleteSymmetricKeyAsync as the first statement of its try block, and only then calls File.ReadAllBytes. LoadKeyByPasswordAsync does the same and calls IsPasswordFile afterwards. The delete commits a transaction of its own, so by the time anything is known about the file, the old key is already gone for good.

What is lost is more than one row. The delete sets ParticipantCount to null on every auditory whose code appears among the key auditories, removes those key auditories, and then removes the key itself. Nothing later in a failed load puts any of that back, so the operator has to find the earlier file and load it again.

Take an exam whose stored key has auditory 5 with 12 participants and auditory 6 with 8, and a call to LoadKeyAsync with a path that does not exist. Today the delete commits, both counts become null, ReadAllBytes throws and the caller gets code 101 with no key left. With the new order ReadAllBytes throws first, the caller still gets 101, and the key, its two key auditories and the counts 12 and 8 are untouched.

Moving the delete to just before the save would cover wrong files, and it is the smallest step the present code suggests. It would still leave a gap: the delete would commit, and then an exception while writing the new auditories or the new key would roll back only the second transaction. The exam would again have no key. Removing the old key and writing the new one therefore have to share one transaction.

Dropping the delete altogether and relying on AddOrUpdate keyed on ExamId is not enough either. That call takes care of the key row only. Key auditories of the previous key would stay beside the new ones, and an auditory missing from the new file would keep its old count. The removal step has to remain; it just has to happen later and in the right transaction.

SaveSymmetricKeyAsync is public, and today it removes nothing beforehand. Other code probably reaches it through the service interface, so I keep its signature and its result. Its body moves to a private WriteSymmetricKeyAsync with a removeStoredKey argument: the public method passes false, the two loaders pass true. DeleteSymmetricKeyAsync stays public as well, with the same transaction, the same early return when there is no key and the same final commit.

Clearing the key auditories is now needed in two places, so it goes into ClearKeyAuditoriesAsync. It takes the entity sets instead of the context, which keeps saving and committing with whoever owns the transaction. Both callers save after the clearing and again after removing the key, which is the order the delete follows now. When there are no key auditories, the first of those saves simply has nothing to write.

The nested block that creates or updates auditories also moves out, into AssignParticipantCountsAsync, because a transaction body that removes and writes would otherwise be hard to follow. The two nested conditions become one, with the same short-circuit order. It still sits inside the check for non-empty auditories, so exam.Subject is read in no case where it is not read today. That matters for password loads, which pass null.

Password files need a little care. They carry no auditories, and it would be easy to place the removal inside the auditories check, where a password load would skip it. Replacing a key that had auditories 5 and 6 with a password key would then leave those rows behind. The removal therefore comes first and depends only on removeStoredKey and on a key being present. As now, key auditories with no key row beside them are left alone.

Running both steps on one context deserves a check. The cleared counts are saved before AssignParticipantCountsAsync queries the auditories, so it works from the cleared state. If the new key lists only auditory 5 with 10 participants, on a station where auditory rows are updated, today's sequence ends with 5 at 10 and 6 at null. The new sequence ends the same way, because the null for 6 and the 10 for 5 are committed together.

If writing the new key throws, the existing catch rolls back, logs and rethrows. That rollback now also undoes the removal, so the counts return to 12 and 8 and the old key is back. The exception still reaches the loader's catch, so the code the operator sees does not change. A failure in the removal step during a load is now logged with the save message instead of the delete message, which only someone reading the log would notice.

One failure stays outside the guarantee. LockStation runs after the commit, so if it throws, LoadKeyAsync reports an error although the new key is already stored. That is so today, and the order is deliberate: the station should be locked only once the key is in place. I leave it and word the header comment so that it promises the old key only up to the commit.

The difference callers can notice is the intended one: after a failed load, reading the key returns the previous one instead of nothing. Any screen that takes a missing key as the sign of a failed load would need to look at the returned messages instead, and that still has to be checked. The blankSetType argument of LoadKeyByPasswordAsync stays in the signature, though nothing uses it any more; it was only handed to the save, which takes the set type from the exam it reads itself.

Tests should store a key with auditories and then try a missing file, a file that fails the checks and a file that is not a password file, asserting each time that the key data, the key auditories and the counts are unchanged. One more should force an exception during the write and expect the same. On the success side, loading {5: 10} over {5: 12, 6: 8} should leave one key auditory and a null count for 6, and a password load over the same key should leave no key auditories. A direct SaveSymmetricKeyAsync call should still keep earlier key auditories.

@@ -2,10 +2,12 @@
  * Loads an exam's access key from a file into the scan database, replacing any stored key, and
  * reads keys and key auditories back as DTOs. LoadKeyAsync deserializes key-exchange metadata and
  * checks it against the station and exam. It then keeps only the key exchanges and auditory
- * participant counts for the exam's subject and hands the serialized keys to SaveSymmetricKeyAsync
- * before locking the station. LoadKeyByPasswordAsync stores the raw file bytes once they
- * deserialize as password exchanges. Both loaders call DeleteSymmetricKeyAsync first, and both
- * delete and save run inside their own database transaction.
+ * participant counts for the exam's subject and stores the serialized keys before locking the
+ * station. LoadKeyByPasswordAsync stores the raw file bytes once they deserialize as password
+ * exchanges. Both loaders finish with the file before they change the database, then remove the
+ * stored key and write the new one in a single transaction, so a load that fails before the
+ * commit leaves the stored key as it was. DeleteSymmetricKeyAsync and SaveSymmetricKeyAsync each
+ * run in a transaction of their own.
  */
 using Evvetia.Common.Infrastructure;
 using Evvetia.Crypto.Infrastructure.KeyExchangeItems;
@@ -66,20 +68,8 @@
                        {
                            return;
                        }
-                       var keyAuditories = await c.KeyAuditories.Where(k => k.ExamId == examId).ToListAsync();
-                       if (keyAuditories.Any())
-                       {
-                           // Only auditories whose codes appear among the key auditories have
-                           // their participant counts cleared; other auditories of the exam keep
-                           // theirs.
-                           var auditoryCodeList = keyAuditories.Select(k => k.Code).ToList();
-                           foreach (var auditory in await c.Auditories.Where(a => a.ExamId == examId && auditoryCodeList.Contains(a.Code)).ToListAsync())
-                           {
-                               auditory.ParticipantCount = null;
-                           }
-                           c.KeyAuditories.RemoveRange(keyAuditories);
-                           await c.SaveChangesAsync();
-                       }
+                       await ClearKeyAuditoriesAsync(c.KeyAuditories, c.Auditories, examId);
+                       await c.SaveChangesAsync();
                        c.SymmetricKey.Remove(sk);
                        await c.SaveChangesAsync();
                        tran.Commit();
@@ -100,9 +90,8 @@
         {
             try
             {
-                // The stored key is removed before the new file is read. If reading, deserializing
-                // or the checks fail, the exam is left with no key.
-                await DeleteSymmetricKeyAsync(exam.Id);
+                // The stored key is not touched until the new file has been read, deserialized and
+                // checked. If any of that fails, the exam keeps the key it had.
                 // A missing or unreadable file throws here and ends in the catch below, which
                 // returns code 101.
                 var fileContent = File.ReadAllBytes(fileName);
@@ -131,9 +120,10 @@
                     .Where(a => a.SubjectCode == exam.Subject.Code && (exam.Subject.BlankSetType != BlankSetType.ID || a.AuditoryType == 2))
                     .ToDictionary(x => x.AuditoryCode, x => x.ParticipantCount);
 
-                var examId = exam.Id;
                 var data = await _serializer.SerializeAsync(keyArray);
-                await SaveSymmetricKeyAsync(examId, data, auditories, exam.Subject.BlankSetType);
+                // Everything taken from the file is ready by now. The stored key gives way to the
+                // new one in one transaction, so there is no moment at which the exam has neither.
+                await WriteSymmetricKeyAsync(exam.Id, data, auditories, removeStoredKey: true);
                 // The station is locked only after the key and its auditories have been committed.
                 await _examService.LockStation();
                 _logger.Info("Ключ доступа загружен.");
@@ -159,16 +149,17 @@
             var wrongFileCode = _configService.ExamType == ExamType.IndependentExam ? 401 : 102;
             try
             {
-                await DeleteSymmetricKeyAsync(exam.Id);
+                // The file is checked before anything stored is changed, so a wrong file leaves the
+                // exam with the key it had.
                 if (!IsPasswordFile(fileName))
                 {
                     return new[] { EvvetiaValidatorMessage.GetByCode(wrongFileCode) };
                 }
                 _logger.Info("Загрузка ключа доступа по паролю.");
                 var data = File.ReadAllBytes(fileName);
-                // Passing null auditories skips all auditory updates, so only the key row is
-                // written.
-                await SaveSymmetricKeyAsync(exam.Id, data, null, blankSetType);
+                // A password file carries no auditories. Passing null means that none are written,
+                // while those of the stored key are still cleared together with it.
+                await WriteSymmetricKeyAsync(exam.Id, data, null, removeStoredKey: true);
                 _logger.Info("Ключ доступа по паролю загружен.");
                 return new[] {EvvetiaValidatorMessage.GetByCode(100)};
             }
@@ -180,6 +171,19 @@
         }
 
         public async Task SaveSymmetricKeyAsync(Guid examId, byte[] data, System.Collections.Generic.Dictionary<int, int> auditories, BlankSetType blankSetType)
+        {
+            // Key auditories that are already stored for the exam stay in place; only the key row
+            // itself is overwritten. The blank set type that matters is the one of the exam's
+            // subject, not the blankSetType parameter.
+            await WriteSymmetricKeyAsync(examId, data, auditories, removeStoredKey: false);
+        }
+
+        /// <summary>
+        /// Writes the key and its auditories in one transaction. With removeStoredKey the key that
+        /// is already stored, its key auditories and the participant counts that came from it are
+        /// removed in the same transaction, so they survive when the write fails.
+        /// </summary>
+        private async Task WriteSymmetricKeyAsync(Guid examId, byte[] data, Dictionary<int, int> auditories, bool removeStoredKey)
         {
             // Station and exam are read before the transaction opens. A null region is passed as 0
             // when asking whether scanning happens in the auditory.
@@ -192,39 +196,29 @@
                 {
                     try
                     {
+                        if (removeStoredKey)
+                        {
+                            // This does not depend on the new key having auditories: a password key
+                            // has none, yet those of the key it replaces must go. The counts are
+                            // saved as cleared before the new ones are assigned below.
+                            var storedKey = await c.SymmetricKey.FirstOrDefaultAsync(s => s.ExamId == examId);
+                            if (storedKey != null)
+                            {
+                                await ClearKeyAuditoriesAsync(c.KeyAuditories, c.Auditories, examId);
+                                await c.SaveChangesAsync();
+                                c.SymmetricKey.Remove(storedKey);
+                                await c.SaveChangesAsync();
+                            }
+                        }
                         if (auditories != null && auditories.Any())
                         {
                             // Auditory rows are created or updated only outside the print station,
-                            // and only when not scanning in the auditory or when the loaded exam's
-                            // subject uses the ID blank set type. That subject comes from the exam
-                            // read above, not from the blankSetType parameter.
-                            if (_configService.Application != Enums.App.PrintStation)
+                            // and only when not scanning in the auditory or when the subject of the
+                            // exam read above uses the ID blank set type.
+                            if (_configService.Application != Enums.App.PrintStation
+                                && (!scanInAuditory || exam.Subject.BlankSetType == BlankSetType.ID))
                             {
-                                if (!scanInAuditory || exam.Subject.BlankSetType == BlankSetType.ID)
-                                {
-                                    // Staff, test-scan and deleted auditories are left out of the
-                                    // rows that key entries can update.
-                                    var newAuditories = await c.Auditories.Where(a =>
-                                        a.ExamId == examId &&
-                                        a.Code != Core.ScanConstants.StaffCode &&
-                                        a.Code != Core.ScanConstants.TestScanCode &&
-                                        !a.IsDeleted).ToListAsync();
-                                    foreach (var auditory in auditories.Where(p => p.Value > 0))
-                                    {
-                                        // An existing auditory with the same code is reused,
-                                        // otherwise a new one with an empty statistic is created.
-                                        // AddOrUpdate matches on Id.
-                                        var newAuditory = newAuditories.FirstOrDefault(a => a.Code == auditory.Key)
-                                                          ?? new Auditory()
-                                                          {
-                                                              ExamId = examId,
-                                                              Code = auditory.Key,
-                                                              Statistic = new AuditoryStatistic()
-                                                          };
-                                        newAuditory.ParticipantCount = auditory.Value;
-                                        c.Auditories.AddOrUpdate(a => a.Id, newAuditory);
-                                    }
-                                }
+                                await AssignParticipantCountsAsync(c.Auditories, auditories, examId);
                             }
                             // Key auditories are written whatever the application or scan mode,
                             // but only for positive counts. Example: {5: 12, 6: 0} yields one row,
@@ -238,8 +232,9 @@
                             c.KeyAuditories.AddRange(keyAuditories);
                             await c.SaveChangesAsync();
                         }
-                        // AddOrUpdate keyed on ExamId replaces any existing row for the exam,
-                        // keeping one key per exam. LoadDateTime uses local time.
+                        // AddOrUpdate keyed on ExamId adds the row when the stored key was removed
+                        // above and overwrites an existing one otherwise, keeping one key per exam.
+                        // LoadDateTime uses local time.
                         var sk = new Scanner.Core.Entities.SymmetricKey {ExamId = examId, Data = data, LoadDateTime = DateTime.Now};
                         c.SymmetricKey.AddOrUpdate(i => i.ExamId, sk);
                         await c.SaveChangesAsync();
@@ -248,7 +243,8 @@
                     catch (Exception ex)
                     {
                         tran.Rollback();
-                        // Logged and rethrown, so the load reports the key as not loaded.
+                        // The rollback also brings back a stored key that was removed above. The
+                        // error is logged and rethrown, so the load reports the key as not loaded.
                         _logger.Error("Ошибка при сохранении ключа доступа.", ex);
                         throw;
                     }
@@ -364,5 +360,62 @@
                     && a.Code == auditoryCode));
             return _mapper.Map<Dto.AuditoryFromKey>(result);
         }
+
+        /// <summary>
+        /// Marks the exam's key auditories for removal and clears the participant counts that came
+        /// from them. Saving the changes is left to the caller, who owns the transaction.
+        /// </summary>
+        private static async Task ClearKeyAuditoriesAsync(
+            DbSet<Scanner.Core.Entities.AuditoryFromKey> keyAuditories,
+            IDbSet<Auditory> auditories,
+            Guid examId)
+        {
+            var storedKeyAuditories = await keyAuditories.Where(k => k.ExamId == examId).ToListAsync();
+            if (!storedKeyAuditories.Any())
+            {
+                return;
+            }
+            // Only auditories whose codes appear among the key auditories have their participant
+            // counts cleared; other auditories of the exam keep theirs.
+            var auditoryCodeList = storedKeyAuditories.Select(k => k.Code).ToList();
+            foreach (var auditory in await auditories.Where(a => a.ExamId == examId && auditoryCodeList.Contains(a.Code)).ToListAsync())
+            {
+                auditory.ParticipantCount = null;
+            }
+            keyAuditories.RemoveRange(storedKeyAuditories);
+        }
+
+        /// <summary>
+        /// Sets the participant counts of the exam's auditories from the key, creating auditories
+        /// that do not exist yet. Entries without participants are skipped. Saving the changes is
+        /// left to the caller, who owns the transaction.
+        /// </summary>
+        private static async Task AssignParticipantCountsAsync(
+            IDbSet<Auditory> auditories,
+            Dictionary<int, int> participantCounts,
+            Guid examId)
+        {
+            // Staff, test-scan and deleted auditories are left out of the rows that key entries can
+            // update.
+            var examAuditories = await auditories.Where(a =>
+                a.ExamId == examId &&
+                a.Code != Core.ScanConstants.StaffCode &&
+                a.Code != Core.ScanConstants.TestScanCode &&
+                !a.IsDeleted).ToListAsync();
+            foreach (var keyEntry in participantCounts.Where(p => p.Value > 0))
+            {
+                // An existing auditory with the same code is reused, otherwise a new one with an
+                // empty statistic is created. AddOrUpdate matches on Id.
+                var auditory = examAuditories.FirstOrDefault(a => a.Code == keyEntry.Key)
+                               ?? new Auditory()
+                               {
+                                   ExamId = examId,
+                                   Code = keyEntry.Key,
+                                   Statistic = new AuditoryStatistic()
+                               };
+                auditory.ParticipantCount = keyEntry.Value;
+                auditories.AddOrUpdate(a => a.Id, auditory);
+            }
+        }
     }
 }
